Hiding or showing channels fills the audit trail with false entries. Unchecking a column header writes a "hid" entry for every channel in that column, including ones that were already hidden. The toggle command and multi-row checkbox clicks do the same for selected rows that already had the target state. A plain click on the checkbox of a non-dataset row changes that row's visibility but records nothing. After the keyboard toggle, the grouped list also keeps stale column headers. The audit trail should record exactly the visibility changes that happen, and every bulk change should leave the list up to date.

Visibility is changed in three places today: RowCheckBox_Click, HeaderCheckBox_Click and ToggleVisible_Executed. Each has its own loop that assigns Visible and then calls WriteVisibilityToggleToAuditTrail for every item it touches. None of them compares the old value with the new one. So the audit trail records an action on each channel that was visited, not a change. For a regulated audit trail that is misleading. A reviewer reading "hid channel X" cannot tell whether X was hidden at that moment or had been hidden for an hour.

The header path shows this most clearly. Its own comment says an audit entry is written for every channel in the column, even one whose visibility did not change. Take a column with channels A visible, B hidden and C visible, and uncheck its header. newVisible is false, so the channels are reversed to C, B, A, and the current loop writes three "hid" entries. Only C and A were actually hidden. With the new code the same click writes two entries, for C and then A, in that order. B is still assigned false, which keeps any side effects of the setter, but it gets no audit entry.

ToggleVisible_Executed has the same flaw, and the existing comment gives the example. If the first selected row is visible and a second selected row is hidden, both end up hidden, and today both get a "hid" entry. After the fix only the first row is logged. The second row's state does not change, so there is nothing to log.

RowCheckBox_Click is the tricky one, and it is why a simple "compare before assigning" in each loop is not enough. When Click fires, the checkbox binding has already flipped Visible on the clicked row. The existing comment says every selected row copies that row's new value. If I compared old and new values for the clicked row, they would already be equal, and the one change the user made on purpose would drop out of the audit trail. The clicked row therefore has to be treated as changed whatever its current value. Every other selected row is judged by comparing its value.

There is a second gap in that handler. CheckBox_PreviewMouseDown clears all selections on a plain click. It then marks the clicked row as selected only when its DataContext is a DatasetViewState. Children holds other view states too, as the DatasetViewState filtering in the remove command shows. A plain click on such a row's checkbox leaves nothing selected. The binding still flips the row's Visible, but selectedItems is empty and the loop writes no entry at all. So a real visibility change goes unrecorded. The fix is the same idea as above: the clicked row is always part of the update, and it is added if the selection does not already contain it.

I want one routine that all three paths share, not three loops each patched in its own slightly different way. It takes the report, the channels in the order they should be changed, the target visibility, and an optional channel that a binding has already toggled. It snapshots the channels into a list. The queries passed in are lazy, and the list lets the already-toggled channel be put at the front when it is missing. For each channel it works out whether this is a change before assigning Visible. It still assigns Visible in every case, as the current loops do, and writes the audit entry only for changes. It returns how many channels changed. The audit text still goes through WriteVisibilityToggleToAuditTrail, so the messages and their argument order stay as they are.

Another option is to have the view states raise an event when Visible really changes and write the audit entry from there. That would reach beyond this control. The audit text needs the report title, which the view state may not know. Programmatic changes that are not user actions would also start writing entries. Keeping the logic in this control keeps auditing tied to the three user gestures it already covers.

The element type of mReport.Children probably is not exactly ViewStateBase. The existing loops use an explicit ViewStateBase cast in the foreach, and RowCheckBox_Click reads the clicked row's DataContext as ViewStateBase. So each caller passes its query through Cast<ViewStateBase>(). That keeps the same conversion the foreach casts do today, and it fails the same way for an item that is not a ViewStateBase.

The ordering requirement in HeaderCheckBox_Click stays exactly as it is. Channels are reversed when hiding, and the helper visits them in the order given. The Reverse call remains where it is, and the Cast is applied only at the call site.

The second complaint is about refreshing. RowCheckBox_Click refreshes the default view of GraphItems.ItemsSource after changing visibility. The observer code notes that groups are computed only when the view refreshes, so the group header checkboxes stay stale unless something refreshes the view. ToggleVisible_Executed, reached through the keyboard command, changes the same Visible values and never refreshes. The column headers can then disagree with the rows underneath them. I add the same refresh there, guarded by the returned count so a toggle that changes nothing leaves the view alone. RowCheckBox_Click keeps its unconditional refresh. The clicked row always counts as a change there anyway, so the count is at least one. HeaderCheckBox_Click gets no refresh. The header the user clicked already shows the new state, and refreshing would rebuild that container while the click is still being handled.

Edge cases. If nothing is selected, ToggleVisible_Executed still returns early because firstVisibility is null. If the clicked row is also selected, which is the normal case for dataset rows, the reference check finds it in the snapshot and does not add it a second time, so it gets exactly one entry. It keeps its collection position in the order of entries. With Ctrl or Shift held, the earlier selection survives. Other selected rows that already match the new value are no longer logged, and those that differ are. The clicked row's DataContext is read as a ViewStateBase and its Visible is read before the helper runs, just as the old loop read it on its first pass. So a row without a view state would fail the same way it would have before whenever the selection was not empty.

A test should pin down several cases. A column of visible, hidden, visible unchecked from the header gives exactly two "hid" entries in reversed order. Checking it again gives three "unhid" entries, one for each channel, in collection order. A keyboard toggle over a visible and a hidden selected row gives one entry and triggers one refresh. A plain checkbox click on a non-dataset row gives one entry for that row. A Ctrl-click that changes the clicked row while another selected row already has the new value gives one entry, not two.

Nothing outside these handlers changes. Command bindings, CanExecute rules, the locked, read-only and trial checks in the preview handlers, and the audit message formats all stay the same. The method summaries for the header and toggle handlers get a sentence saying that only real changes are audited. The comments inside the changed handlers are rewritten where their old statements no longer hold.

@@ -81,18 +81,16 @@
         private void RowCheckBox_Click(object sender, RoutedEventArgs e)
         {
             var mReport = DataContext as MTReport;
-            // This query is lazy and runs in the loop. By the time Click fires,
-            // CheckBox_PreviewMouseDown has already selected the clicked row.
-            var selectedItems = mReport.Children.Where(a => a.IsSelected);
+            // By the time Click fires, CheckBox_PreviewMouseDown has already selected the clicked
+            // row when it is a dataset channel.
+            var selectedItems = mReport.Children.Where(a => a.IsSelected).Cast<ViewStateBase>();
             // The binding has already flipped Visible on the clicked row, so every selected row
-            // copies the clicked row's new value rather than toggling on its own.
+            // copies the clicked row's new value rather than toggling on its own. The clicked row
+            // is passed on as already toggled, so its change is audited even when it is not
+            // selected, while selected rows that already held the value are not audited.
             var viewState = (e.OriginalSource as FrameworkElement).DataContext as ViewStateBase;
 
-            foreach (var s in selectedItems)
-            {
-                s.Visible = viewState.Visible;
-                WriteVisibilityToggleToAuditTrail(s.Visible, s.Title, mReport.Title);
-            }
+            ApplyVisibility(mReport, selectedItems, viewState.Visible, viewState);
 
             CollectionViewSource.GetDefaultView(GraphItems.ItemsSource).Refresh();
 
@@ -113,7 +111,8 @@
         }
 
         /// <summary>
-        /// Toggle all channels in the same column.
+        /// Toggle all channels in the same column. Only channels whose visibility changes are
+        /// written to the audit trail.
         /// </summary>
         /// <param name="sender">Column CheckBox</param>
         private void HeaderCheckBox_Click(object sender, RoutedEventArgs e)
@@ -131,13 +130,8 @@
                 //enumerate the channels in reverse order when hiding them
                 channels = channels.Reverse();  
             }
-            foreach (ViewStateBase dvs in channels)
-            {
-                dvs.Visible = newVisible;
-                // An audit entry is written for every channel in the column, even one whose
-                // visibility did not change.
-                WriteVisibilityToggleToAuditTrail(dvs.Visible, dvs.Title, mReport.Title);
-            }
+            // Channels that already have the new visibility are still set, but get no audit entry.
+            ApplyVisibility(mReport, channels.Cast<ViewStateBase>(), newVisible, null);
             GraphItems.Focus();
         }
 
@@ -153,7 +147,8 @@
         }
 
         /// <summary>
-        /// Commands Executed.  Toggle the visibility of selected rows.
+        /// Commands Executed.  Toggle the visibility of selected rows. Only rows whose visibility
+        /// changes are written to the audit trail.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -165,12 +160,15 @@
             var firstVisibility = first?.Visible;
             if (firstVisibility != null)
             {
-                foreach (ViewStateBase dvs in mReport.Children.Where(a => a.IsSelected))
+                // Every selected row takes the opposite of the first one. For example, if the
+                // first row is visible and another row is hidden, both end up hidden, and only the
+                // row that was visible gets an audit entry.
+                var changed = ApplyVisibility(mReport, mReport.Children.Where(a => a.IsSelected).Cast<ViewStateBase>(), !(bool)firstVisibility, null);
+                if (changed > 0)
                 {
-                    // Every selected row takes the opposite of the first one. For example, if the
-                    // first row is visible and another row is hidden, both end up hidden.
-                    dvs.Visible = !(bool)firstVisibility;
-                    WriteVisibilityToggleToAuditTrail(dvs.Visible, dvs.Title, mReport.Title);
+                    // Groups are computed only when the view refreshes, so the column headers
+                    // would keep their old state without this.
+                    CollectionViewSource.GetDefaultView(GraphItems.ItemsSource).Refresh();
                 }
             }
         }
@@ -388,6 +386,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the visibility of a group of channels and writes an audit entry only for the
+        /// channels whose visibility really changes.
+        /// </summary>
+        /// <param name="mReport">The report that owns the channels</param>
+        /// <param name="channels">The channels to update, in the order they are changed</param>
+        /// <param name="visible">The new visibility</param>
+        /// <param name="alreadyToggled">A channel whose Visible a binding has already set to the new
+        /// value, or null. It is always updated and audited, even if it is not among the channels.</param>
+        /// <returns>The number of channels whose visibility changed</returns>
+        private int ApplyVisibility(MTReport mReport, IEnumerable<ViewStateBase> channels, bool visible, ViewStateBase alreadyToggled)
+        {
+            // The queries passed in are lazy. A list lets the already toggled channel be added
+            // when it is missing, and each channel is visited once.
+            var targets = channels.ToList();
+            if (alreadyToggled != null && !targets.Any(t => ReferenceEquals(t, alreadyToggled)))
+            {
+                targets.Insert(0, alreadyToggled);
+            }
+
+            int changed = 0;
+            foreach (ViewStateBase dvs in targets)
+            {
+                // The comparison has to come before the assignment. The already toggled channel
+                // holds the new value already but did change, so it counts as well.
+                bool isChange = dvs.Visible != visible || ReferenceEquals(dvs, alreadyToggled);
+                dvs.Visible = visible;
+                if (isChange)
+                {
+                    WriteVisibilityToggleToAuditTrail(dvs.Visible, dvs.Title, mReport.Title);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         private void WriteVisibilityToggleToAuditTrail(bool visible, string channelName, string reportTitle)
         {
             // true writes the unhid message, false the hid one. The channel name goes first in the
